When a repository summary comes back Unavailable, for example because the host is down, the fetch fails or the 60-second deadline expires, the cache treats it as expired straight away. Every later request for that repository starts a new fetch. The start screen keeps hitting a failing host, takes a concurrency slot for up to a minute each time, and logs the same failure again and again.

Failed summaries should be kept for a short while before the next retry. The wait should grow while a host keeps failing, up to a cap. Explicit invalidation should still force an immediate retry.

Today `IsExpired` treats three cases as expired. A null `Result` is expired. So is any summary whose status is neither Available nor Unsupported, and the age check after `||` is never reached for those. The rest expire by age against `_cacheLifetime`. Every exception from the provider, including a deadline timeout that is not shutdown, becomes an Unavailable summary in the catch filter of `FetchAsync`. That means any real provider failure produces an entry that the next `GetSummaryAsync` call prunes. The call then runs a new `FetchEntryAsync`.

With the default four-slot semaphore and a host that hangs until the deadline, each render of the repository list can occupy a slot for up to 60 seconds per failing repository. Each failure also reaches `ex.LogAsync()`. Nothing limits how often a failing key is retried except how often callers ask.

I want a failed summary to stay cached until a retry time. Consecutive failures for the same key should double the delay, capped at a maximum. The history resets when the key gets a cacheable result, when it is invalidated, or when it has been quiet for long enough.

There is an obvious shortcut: give Unavailable summaries a fixed short lifetime by comparing `FetchedAt` with a second constant inside `IsExpired`. It does not grow, so a host that stays down is still retried at a steady pace. It also keeps no state per key. The backoff needs a failure count that outlives a single `CacheEntry`, because an entry is replaced each time it expires.

That count cannot live on the entry alone. The prune loop in `GetSummaryAsync` removes every expired entry for every key on any call. So I keep a separate dictionary from key to a small immutable record of count and retry time, guarded by `_gate` like everything else. The entry itself carries its own `RetryAt` so that `IsExpired` stays a pure check on the entry.

To update that dictionary, `FetchEntryAsync` has to know which key its entry belongs to. Today it finds the key only by scanning `_requests` with `ReferenceEquals` in its cleanup. Giving `CacheEntry` a `Key` set at construction is simpler. `GetSummaryAsync` passes the key it already computed.

The outcome is recorded under the same lock that stores `Result`, right after the lifetime-token check. A cancelled attempt therefore never records anything, and neither does one aborted by shutdown, because `FetchAsync` rethrows those cancellations and `Result` stays null. A null result is still removed by the existing cleanup and still retried at once. That is correct, because a cancellation says nothing about the host.

One race needs a guard. `Invalidate` and `InvalidateAll` remove entries from `_requests` without cancelling them, so an orphaned attempt can finish after its key was cleared. If it recorded a failure it would inflate the count for a fresh entry. If it succeeded it would wipe a history it no longer speaks for.

So the outcome counts only when `_requests` still maps the entry's key to this exact entry. `CancelPendingRequests` also removes entries, but the same `_requests` check skips those attempts, so it needs no extra handling. An orphaned failed entry keeps the default `RetryAt`, which is already in the past. Since it is no longer in `_requests`, that does not matter.

For the delay I use an initial value doubled once per earlier failure and capped at the maximum. The doubling is a short loop with a guard against tick overflow, rather than a power of two that could overflow for long failure streaks. A zero initial delay returns zero at once.

With the service's defaults of 30 seconds and 15 minutes, the first failure is retried after 30 seconds. The second waits 60 seconds, then 2, 4 and 8 minutes, and every failure from the sixth on waits 15 minutes, where 16 is capped. Today, with a repository whose host times out, each call after the first starts a new 60-second attempt. Afterwards, calls within 30 seconds of the first failure get the cached Unavailable summary immediately, with no new fetch and no new log entry.

The failure dictionary must stay bounded, just like `_requests`. `GetSummaryAsync` forgets records whose retry time lies at least one maximum delay in the past. With the defaults, a key whose retry window opened more than 15 minutes ago without a new failure starts over at 30 seconds. There is also a hard bound of 256 records. When a new key arrives at that bound, the record with the earliest retry time is dropped.

The existing 256-entry eviction in `GetSummaryAsync` can still drop a completed failed entry during its backoff. The next call then fetches early while the count survives. That happens only at that unusually large bound, so I accept it rather than making eviction aware of failures.

`Invalidate` now also removes failure records whose keys start with the repository prefix, so an explicit refresh retries immediately under every account scope. `InvalidateAll` clears them all, since a provider-setting change may well be what fixes the failure. Account-scope changes already yield new keys, so old failure counts do not leak across accounts.

On construction, the existing internal constructor keeps its exact signature. It chains to a new internal constructor with both delays set to `TimeSpan.Zero`. With zero delays, `RetryAt` equals the time of storing, and the next `IsExpired` call sees `DateTime.UtcNow >= RetryAt`. Tests that build the service that way still see a failed summary retried on the next call.

There is no overload ambiguity. The new constructor's fifth parameter is a `TimeSpan` and has no default, so four- and five-argument calls still bind to the old one. The public constructor passes the new defaults positionally after the existing named `maximumConcurrency: 4`, which is legal because that argument sits in its own position.

The new constructor rejects a negative initial delay and a maximum below the initial delay, in the same way `cacheLifetime` is already validated. `IsExpired` is rewritten around an `IsCacheable` helper, so the Available or Unsupported test lives in one place shared with the outcome recording.

The comments that become false need mending: the file header's statement about which dictionary is guarded, the `CacheEntry` summary, the `Invalidate` note and the `IsExpired` summary.

A test should pin down several things with a fake fetch returning Unavailable. A second call within the initial delay must not invoke the fetch again. After the delay it must, and the following failure must double the wait. A subsequent Available result must reset the count to the initial delay. `Invalidate` must force an immediate fetch. An attempt orphaned by `InvalidateAll` must not change the next entry's delay. The zero-delay constructor must keep retrying on every call.

@@ -4,8 +4,11 @@
  * prunes expired entries under the lock and, when no entry exists, starts FetchEntryAsync in the
  * background; each caller can stop waiting without cancelling the shared task. FetchEntryAsync
  * stores a result under the lock, or removes the entry on failure so the next call retries.
+ * A stored result that cannot be cached (any status other than Available or Unsupported) is
+ * kept until its retry time; consecutive such results for one key double the delay up to a
+ * maximum, and a cacheable result or an invalidation resets it.
  * FetchAsync throttles fetches with a semaphore and a 60-second deadline. Every change to the
- * dictionary and the pending set is made while holding _gate.
+ * dictionaries and the pending set is made while holding _gate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +25,40 @@
     internal sealed class DevHubRepoSummaryService
     {
         /// <summary>
-        /// One fetch attempt: its shared task, its stored result and a token source linked to
-        /// shutdown. Either CancelPendingRequests or FetchEntryAsync takes Cancellation and sets it
-        /// to null under the lock, so only one of them cancels or disposes it. LifetimeToken is
-        /// captured at construction and stays readable after Cancellation is cleared.
+        /// One fetch attempt: its key, its shared task, its stored result, the time after which an
+        /// uncacheable result may be retried, and a token source linked to shutdown. Either
+        /// CancelPendingRequests or FetchEntryAsync takes Cancellation and sets it to null under
+        /// the lock, so only one of them cancels or disposes it. LifetimeToken is captured at
+        /// construction and stays readable after Cancellation is cleared.
         /// </summary>
         private sealed class CacheEntry
         {
-            internal CacheEntry(CancellationToken shutdownToken)
-            {
+            internal CacheEntry(string key, CancellationToken shutdownToken)
+            {
+                Key = key;
                 Cancellation = CancellationTokenSource.CreateLinkedTokenSource(shutdownToken);
                 LifetimeToken = Cancellation.Token;
             }
 
+            internal string Key { get; }
             internal Task<DevHubRepoSummary> Task { get; set; }
             internal DevHubRepoSummary Result { get; set; }
+            internal DateTime RetryAt { get; set; }
             internal CancellationTokenSource Cancellation { get; set; }
             internal CancellationToken LifetimeToken { get; }
+        }
+
+        /// <summary>Consecutive uncacheable results for one key and the retry time of the latest.</summary>
+        private sealed class FailureRecord
+        {
+            internal FailureRecord(int count, DateTime retryAt)
+            {
+                Count = count;
+                RetryAt = retryAt;
+            }
+
+            internal int Count { get; }
+            internal DateTime RetryAt { get; }
         }
 
         private readonly object _gate = new object();
@@ -51,7 +71,17 @@
         /// so CancelPendingRequests can still reach them.
         /// </summary>
         private readonly HashSet<CacheEntry> _pending = new HashSet<CacheEntry>();
+        /// <summary>
+        /// Failure history per key. Kept apart from _requests because an entry is replaced each
+        /// time it expires, while the count has to survive that.
+        /// </summary>
+        private readonly Dictionary<string, FailureRecord> _failures = new Dictionary<string, FailureRecord>();
+        private const int MaximumFailureRecords = 256;
+        private static readonly TimeSpan DefaultInitialRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DefaultMaximumRetryDelay = TimeSpan.FromMinutes(15);
         private readonly TimeSpan _cacheLifetime;
+        private readonly TimeSpan _initialRetryDelay;
+        private readonly TimeSpan _maximumRetryDelay;
         private readonly CancellationToken _shutdownToken;
 
         public DevHubRepoSummaryService()
@@ -69,23 +99,50 @@
                 () => string.Format("{0}/{1}", Options.Instance.DevHubGitHubAccount, Options.Instance.DevHubAdoAuthentication),
                 MruMetadataCache.Lifetime,
                 maximumConcurrency: 4,
+                DefaultInitialRetryDelay,
+                DefaultMaximumRetryDelay,
                 shutdownToken)
         {
         }
 
+        /// <summary>
+        /// Retries an uncacheable result on the next call, with no delay between attempts.
+        /// </summary>
         internal DevHubRepoSummaryService(
             Func<RemoteRepoIdentifier, CancellationToken, Task<DevHubRepoSummary>> fetch,
             Func<string> accountScope,
             TimeSpan cacheLifetime,
             int maximumConcurrency,
             CancellationToken shutdownToken = default(CancellationToken))
+            : this(fetch, accountScope, cacheLifetime, maximumConcurrency, TimeSpan.Zero, TimeSpan.Zero, shutdownToken)
+        {
+        }
+
+        /// <summary>
+        /// Keeps an uncacheable result for initialRetryDelay after the first consecutive failure
+        /// of a key, doubling for each further failure up to maximumRetryDelay.
+        /// </summary>
+        internal DevHubRepoSummaryService(
+            Func<RemoteRepoIdentifier, CancellationToken, Task<DevHubRepoSummary>> fetch,
+            Func<string> accountScope,
+            TimeSpan cacheLifetime,
+            int maximumConcurrency,
+            TimeSpan initialRetryDelay,
+            TimeSpan maximumRetryDelay,
+            CancellationToken shutdownToken = default(CancellationToken))
         {
             _fetch = fetch ?? throw new ArgumentNullException(nameof(fetch));
             _accountScope = accountScope ?? throw new ArgumentNullException(nameof(accountScope));
             if (cacheLifetime < TimeSpan.Zero)
                 throw new ArgumentOutOfRangeException(nameof(cacheLifetime));
+            if (initialRetryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(initialRetryDelay));
+            if (maximumRetryDelay < initialRetryDelay)
+                throw new ArgumentOutOfRangeException(nameof(maximumRetryDelay));
 
             _cacheLifetime = cacheLifetime;
+            _initialRetryDelay = initialRetryDelay;
+            _maximumRetryDelay = maximumRetryDelay;
             _shutdownToken = shutdownToken;
             // maximumConcurrency is both the initial and the maximum count; SemaphoreSlim rejects
             // a maximum below 1.
@@ -109,6 +166,12 @@
             lock (_gate)
             {
                 _shutdownToken.ThrowIfCancellationRequested();
+
+                // Failure history is forgotten once its retry time lies a full maximum delay in the
+                // past, so a key that has gone quiet starts again from the initial delay.
+                var now = DateTime.UtcNow;
+                foreach (var forgottenKey in _failures.Where(pair => now - pair.Value.RetryAt >= _maximumRetryDelay).Select(pair => pair.Key).ToArray())
+                    _failures.Remove(forgottenKey);
 
                 // Pending entries never count as expired, so they are never pruned here.
                 foreach (var expiredKey in _requests.Where(pair => IsExpired(pair.Value)).Select(pair => pair.Key).ToArray())
@@ -131,7 +194,7 @@
                     // The entry is added to _pending, started and added to _requests while _gate
                     // is held. The task's cleanup also needs _gate, so it cannot run until the
                     // entry is in _requests, and a failed attempt is always found and removed.
-                    request = new CacheEntry(_shutdownToken);
+                    request = new CacheEntry(key, _shutdownToken);
                     var requestEntry = request;
                     _pending.Add(requestEntry);
                     request.Task = Task.Run(() => FetchEntryAsync(repo, requestEntry));
@@ -175,12 +238,16 @@
             // With a null account the key ends in "/", so this prefix matches this repository
             // under every account scope. Because each field is length-prefixed, the prefix cannot
             // match a different repository. Removing entries does not cancel running tasks that
-            // callers already hold.
+            // callers already hold. The failure history of those keys is dropped as well, so the
+            // next call fetches at once instead of waiting out a retry delay.
             var prefix = GetKey(repo, account: null);
             lock (_gate)
             {
                 foreach (var staleKey in _requests.Keys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal)).ToArray())
                     _requests.Remove(staleKey);
+
+                foreach (var failedKey in _failures.Keys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal)).ToArray())
+                    _failures.Remove(failedKey);
             }
         }
 
@@ -219,13 +286,17 @@
             DevHubRepoSummaryFetcher.InvalidateSummaries();
 
             lock (_gate)
+            {
                 _requests.Clear();
-        }
-
-        /// <summary>
-        /// A failed attempt (null Result) expires at once, and so does any status other than
-        /// Available or Unsupported. Otherwise a summary expires by age: with a 10-minute lifetime,
-        /// one fetched 11 minutes ago is expired. A zero lifetime expires every completed entry on
+                _failures.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A failed attempt (null Result) expires at once. Any status other than Available or
+        /// Unsupported expires once its RetryAt has passed; with zero retry delays that is the
+        /// next call. Otherwise a summary expires by age: with a 10-minute lifetime, one fetched
+        /// 11 minutes ago is expired. A zero lifetime expires every cacheable completed entry on
         /// the next call.
         /// </summary>
         private bool IsExpired(CacheEntry request)
@@ -237,8 +308,58 @@
                 return true;
 
             var summary = request.Result;
-            return (summary.Status != DevHubRepoSummaryStatus.Available && summary.Status != DevHubRepoSummaryStatus.Unsupported)
-                || DateTime.UtcNow - summary.FetchedAt >= _cacheLifetime;
+            if (!IsCacheable(summary))
+                return DateTime.UtcNow >= request.RetryAt;
+
+            return DateTime.UtcNow - summary.FetchedAt >= _cacheLifetime;
+        }
+
+        private static bool IsCacheable(DevHubRepoSummary summary)
+        {
+            return summary.Status == DevHubRepoSummaryStatus.Available || summary.Status == DevHubRepoSummaryStatus.Unsupported;
+        }
+
+        /// <summary>
+        /// The initial delay doubled once for each earlier consecutive failure, capped at the
+        /// maximum: with 30 seconds and 15 minutes, the sixth failure waits 15 minutes.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int failures)
+        {
+            var delay = _initialRetryDelay;
+            if (delay <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            for (var attempt = 1; attempt < failures && delay < _maximumRetryDelay; attempt++)
+                delay = delay.Ticks > _maximumRetryDelay.Ticks / 2 ? _maximumRetryDelay : TimeSpan.FromTicks(delay.Ticks * 2);
+
+            return delay < _maximumRetryDelay ? delay : _maximumRetryDelay;
+        }
+
+        /// <summary>Must be called while holding _gate, after the entry's Result is stored.</summary>
+        private void RecordOutcome(CacheEntry entry, DevHubRepoSummary summary)
+        {
+            // An attempt that Invalidate or InvalidateAll already dropped from _requests no longer
+            // speaks for its key, so it neither resets nor extends the failure history.
+            CacheEntry current;
+            if (!_requests.TryGetValue(entry.Key, out current) || !object.ReferenceEquals(current, entry))
+                return;
+
+            if (IsCacheable(summary))
+            {
+                _failures.Remove(entry.Key);
+                return;
+            }
+
+            FailureRecord previous;
+            var failures = _failures.TryGetValue(entry.Key, out previous) ? previous.Count + 1 : 1;
+            if (previous == null && _failures.Count >= MaximumFailureRecords)
+            {
+                var oldestKey = _failures.OrderBy(pair => pair.Value.RetryAt).First().Key;
+                _failures.Remove(oldestKey);
+            }
+
+            entry.RetryAt = DateTime.UtcNow + GetRetryDelay(failures);
+            _failures[entry.Key] = new FailureRecord(failures, entry.RetryAt);
         }
 
         private async Task<DevHubRepoSummary> FetchEntryAsync(RemoteRepoIdentifier repo, CacheEntry entry)
@@ -253,6 +374,7 @@
                     // stores a Result, so the cleanup below removes it.
                     entry.LifetimeToken.ThrowIfCancellationRequested();
                     entry.Result = summary;
+                    RecordOutcome(entry, summary);
                 }
 
                 return summary;
